Flying enemies mishandle the point they chase. At the start of its first chase an enemy drifts toward the world origin until the target has been sampled, even while facing the other way. Sampling also never stops once a chase is over, so every return to chasing adds another round of it, and the enemy tracks the target more and more tightly than the intended half-second refresh. Each chase should follow only points sampled during that chase, at the same rate every time, with the enemy holding position until the first one arrives. Nothing should be sampled after chasing ends.

The chase depends on `_lastPosition`, a plain `Vector3` field that `LastPosition` fills from the target on a timer. `EnterState` starts that timer with `InvokeRepeating`, first firing after 0.1 s and then every 0.5 s, and `FixedProcessState` moves the transform toward whatever the field holds. Two things are wrong here, and both come from the sample and its timer having no tie to the chase that needs them.

The first is the opening of the first chase. Until the timer fires, `_lastPosition` is still its default, (0, 0, 0), and `MoveTowards` treats that as a real destination. Take an enemy at (20, 5) with the target at (24, 3), a `flyHeight` of 2 and a `MoveSpeed` of 100. With a 0.02 s physics step it covers 0.05 units per tick, so over the roughly five ticks before the first sample it slides about a quarter of a unit toward the origin, ending near (19.76, 4.94). The target is to its right, yet it travels left. If `target` is null when the timer fires, `LastPosition` returns early and the origin remains the stored destination for longer still.

The second is that `ExitState` only clears horizontal velocity and the animator's `Speed`; it does not cancel the repeating call. `InvokeRepeating` does not replace an earlier schedule for the same method, it adds another. Suppose a chase begins at 0 s, ends, and another begins at 3.3 s. The old timer is still firing at 3.6 and 4.1, and the new one adds 3.4 and 3.9, so the target is sampled at 3.4, 3.6, 3.9 and 4.1. The comment beside the call says the enemy is meant to head toward where the target was, and that lag shrinks with every return to the state. An enemy that has chased several times becomes noticeably harder to shake than a fresh one.

The two faults have to be fixed together. Today the leaked timer happens to keep `_lastPosition` fairly recent between chases. If I only cancel it on exit, the second chase opens by heading for wherever the target stood at the end of the first, which could be far away by then. So stopping the timer must also discard the sample, and movement must wait for a new one.

I therefore put starting and stopping in a small pair of private methods. `EndSampling` cancels the scheduled `LastPosition` and clears a `_hasLastPosition` flag; `ExitState` calls it. `BeginSampling` calls `EndSampling` first and then schedules the timer with the same 0.1 and 0.5 values. Clearing at the start as well means that entering the state twice in a row, without an exit between, still leaves exactly one timer. In the example above the second chase now samples at 3.4, 3.9 and 4.4, just as a first chase would relative to its own start.

I considered calling `LastPosition` directly on entry instead of waiting. That would shorten the gap, but it changes when the enemy reacts, and the 0.1 s delay is probably deliberate or there to let the brain settle on its target. It would not be enough anyway, because a null `target` at that moment would still leave no valid point. I also do not want to use a zero vector as a marker for "no sample", since the origin is a legitimate place for a target to be. A separate boolean says exactly what is meant.

In `FixedProcessState` the new check goes after `CheckDirection`, so the enemy still turns to face the target while it waits, and only the position step is skipped. With the same enemy at (20, 5), the transform is not stepped for those first ticks; once the sample (24, 5) is stored, it moves right by 0.05 per tick. The animator's `Speed` is still set to 1 on entry, so the flying animation plays during the brief hold, which looks right for something hovering.

If the target becomes null later in a chase, `LastPosition` still returns without touching the stored point, and the flag stays set, so the enemy finishes its flight to the last sample as it does now. `LastPosition` stays public with the same signature. The bomber, fighter and ranged brains assign `flyHeight`, and that field still works as before, being read each time a sample is taken.

A play mode test should pin down three things: on entry the transform does not move before the first sample is taken; after leaving the state, moving the target and waiting over half a second causes no further sampling; and after several enter and exit cycles the target is still sampled once per 0.5 s. A second chase with the target relocated between the two should also never step toward the old spot.

@@ -1,7 +1,9 @@
 /*
  * Moves a flying enemy toward a point above its target while the brain is in Chasing. LastPosition
  * samples the target every 0.5 s, starting 0.1 s after entry, and raises the sample by flyHeight.
- * FixedProcessState then moves the transform toward that sample and faces the target.
+ * Sampling runs only during a chase: leaving the state stops it and discards the last sample.
+ * FixedProcessState faces the target and, once the current chase has a sample, moves the transform
+ * toward it.
  */
 using Dravirel.Helpers;
 using SensorToolkit;
@@ -17,6 +19,8 @@
         public float flyHeight;
 
         Vector3 _lastPosition;
+        // True once the current chase has stored a sample in _lastPosition.
+        bool _hasLastPosition;
         bool hasPermission => _brain.CurrentState == Type;
         public override TALSARELState Type => TALSARELState.Chasing;
 
@@ -27,16 +31,34 @@
             base.EnterState();
 
             _brain._animator.SetFloat("Speed", 1f);
+            BeginSampling();
+        }
+
+        public override void ExitState()
+        {
+            EndSampling();
+
+            // Clears horizontal velocity and keeps vertical velocity.
+            _brain._rb2d.velocity = new Vector2(0f, _brain._rb2d.velocity.y);
+            _brain._animator.SetFloat("Speed", 0f);
+        }
+
+        // Starts the single sampling timer of this chase. Whatever an earlier chase left behind is
+        // dropped first, so timers never stack up.
+        void BeginSampling()
+        {
+            EndSampling();
+
             // The target point is refreshed only every 0.5 s, so the enemy heads toward where the
             // target was rather than following it exactly.
             InvokeRepeating(nameof(LastPosition), 0.1f, 0.5f);
         }
 
-        public override void ExitState()
+        // Stops the timer and forgets the sample, which would be out of date by the next chase.
+        void EndSampling()
         {
-            // Clears horizontal velocity and keeps vertical velocity.
-            _brain._rb2d.velocity = new Vector2(0f, _brain._rb2d.velocity.y);
-            _brain._animator.SetFloat("Speed", 0f);
+            CancelInvoke(nameof(LastPosition));
+            _hasLastPosition = false;
         }
 
         public void LastPosition()
@@ -46,6 +68,7 @@
 
             _lastPosition = _brain.target.transform.position;
             _lastPosition.y += flyHeight;
+            _hasLastPosition = true;
         }
 
         public override void FixedProcessState()
@@ -57,6 +80,10 @@
 
             CheckDirection();
 
+
+            // Until this chase has its own sample there is no point to head for, so hold position.
+            if (!_hasLastPosition)
+                return;
 
             // The step per physics tick is MoveSpeed * 0.025 * fixedDeltaTime; for example,
             // MoveSpeed 100 with a 0.02 s step gives 0.05 units.
